Saved connections whose host is an IPv6 address are displayed wrongly. The port is appended to the address with just another colon, so address fe80::1 with port 502 reads as fe80::1:502, which is itself a valid but different IPv6 address. The same happens when an IPv6 literal was entered as the hostname.

The display text should set the IPv6 host apart from the port in the usual square-bracket notation, and a hostname already in brackets must not get a second pair. IPv4 addresses, ordinary hostnames and the stored values should stay as they are.

The display text of a network connection comes from IpGuiString, which ToString returns directly for IpOverNetwork. Today it joins the host and the port with a colon, using Address when that is not null and Hostname otherwise. That is fine as long as the host contains no colon, which holds for IPv4 addresses and for DNS names. An IPv6 address is made of groups separated by colons, so the separator in front of the port looks exactly like the separators inside the address.

The result is worse than untidy. With Address fe80::1 and Port 502 the present expression yields fe80::1:502. That string parses as an IPv6 address whose last two groups are 1 and 502, so someone reading it has no way to see that 502 is a port. With the loopback address the text is ::1:502, which has the same flaw. The view model puts ToString into its Ethernet and serial-over-Ethernet texts, so the ambiguity reaches the user where saved connections are meant to be told apart.

The usual notation is square brackets around the IPv6 host, with the port after the closing bracket. The first example then becomes [fe80::1]:502. For an IPv4 address such as 192.168.0.10 with port 502, the text is 192.168.0.10:502 before and after, because only the InterNetworkV6 address family gets brackets. I test the family rather than searching the printed address for a colon, since the IPAddress already knows what it is and the condition then states the actual reason.

The Hostname branch needs the same care. That property is a plain string, and the connection code builds entries straight from the hostname in the connect settings, so probably nothing stops a user from entering an IPv6 literal there. Hostname fe80::1 with port 502 gives fe80::1:502 today, just like the address branch. Mending only the Address side would leave the same visible fault behind, dependent on which field the user happened to fill.

For the string I have to decide whether it is an IPv6 literal, and IPAddress.TryParse answers that without a hand-written parser. It has one trap: it also accepts a literal that is already wrapped in brackets. If I relied on it alone, a hostname entered as [fe80::1] would come out with two pairs. So a string that begins with an opening bracket is ruled out first and printed unchanged, which gives [fe80::1]:502, the same text as today.

A shorter test would be to bracket any hostname that contains a colon. I prefer the parse, because a colon alone does not make an IPv6 address. If somebody enters plc:80 as the hostname, the present text with port 502 is plc:80:502. That is a questionable entry, but brackets would present it as an IPv6 literal, which it is not. With the parse it keeps its current text, and the change stays confined to hosts that really are IPv6.

Another route is to let IPEndPoint format the pair, since its string form already brackets IPv6 addresses. That covers the Address branch only; a DNS name cannot go into an IPEndPoint, so the hostname branch would still need a rule of its own. Two small helpers with the same name, one for an IPAddress and one for a string, keep both branches parallel and leave the choice between Address and Hostname where it is. Doing it below ToString also means each case that calls IpGuiString gets the corrected host without special handling.

A link-local address can carry a scope id, and IPAddress prints it after a percent sign. Because I wrap the whole printed address, the scope id lands inside the brackets, where it belongs to the host. A null Hostname is not an IPv6 literal, so it still contributes nothing in front of the colon, as it does now. I leave that case alone, since a missing host is a different matter from an ambiguous one.

The brackets must remain a display matter. Address and Hostname are stored fields, and the hostname is probably also used to open the connection, so writing brackets into the property would alter saved data and perhaps the connection attempt. The constructor and the properties therefore keep exactly what they are given. I say so in their comments and describe the bracket form at ToString and in the header, so nobody later moves the formatting into a setter.

A test should pin the text for IpOverNetwork entries: IPv4 unchanged, a plain name such as plc giving plc:502, and fe80::1 giving [fe80::1]:502 through both the address and the hostname constructor. It should also check that a hostname already in brackets keeps a single pair, and that Hostname still reads fe80::1 after ToString has run. A scoped address deserves a case too, using a numeric scope so that it does not depend on the machine's interface names.

@@ -2,10 +2,13 @@
  * Holds one saved connection as a LiteDB document: BsonField fixes each stored field name, and
  * BsonId makes Id the document key. Each constructor fills the fields for one kind of connection:
  * serial port, IP address, hostname, or direct Ethernet with netmask and interface. ToString picks
- * display text from ConnectionType and, for direct IP, from DirectEthernetType.
+ * display text from ConnectionType and, for direct IP, from DirectEthernetType. In that text an
+ * IPv6 host stands in square brackets, so that the port is not mistaken for a part of the address;
+ * the stored fields never receive these brackets.
  */
 using System;
 using System.Net;
+using System.Net.Sockets;
 using Common;
 using Communication.Common.Api.Requests;
 using Communication.Connection;
@@ -47,7 +50,8 @@
         }
 
         /// <summary>
-        /// Hostname variant: Address stays null, so IpGuiString prints the hostname.
+        /// Hostname variant: Address stays null, so IpGuiString prints the hostname. An IPv6 literal
+        /// is kept exactly as passed in and gets its brackets only in the display text.
         /// </summary>
         public ConnectionEntry(BoilerControllerType boilerControllerType, ConnectionType connectionType,
             Credentials loginCredentials, string hostname, ushort port)
@@ -80,6 +84,10 @@
         [BsonField("DeviceName")]
         public string DeviceName { get; set; } = "";
 
+        /// <summary>
+        /// Network connections show host and port as IpGuiString writes them, for example
+        /// "192.168.0.10:502", "plc:502" or "[fe80::1]:502".
+        /// </summary>
         public override string ToString() => ConnectionType switch
         {
             ConnectionType.IpOverNetwork => IpGuiString(),
@@ -97,10 +105,42 @@
 
         /// <summary>
         /// A non-null Address takes precedence, and Hostname is used only when Address is null.
+        /// GuiHost keeps the colons of an IPv6 host apart from the one in front of the port.
         /// </summary>
         private string IpGuiString() => Address != null
-            ? $"{Address}:{Port}"
-            : $"{Hostname}:{Port}";
+            ? $"{GuiHost(Address)}:{Port}"
+            : $"{GuiHost(Hostname)}:{Port}";
+
+        /// <summary>
+        /// Puts an IPv6 address in square brackets, including its scope id if it has one.
+        /// </summary>
+        private static string GuiHost(IPAddress address) =>
+            address.AddressFamily == AddressFamily.InterNetworkV6
+                ? $"[{address}]"
+                : address.ToString();
+
+        /// <summary>
+        /// Puts a hostname in square brackets if it is an IPv6 literal; names stay as they are.
+        /// </summary>
+        private static string? GuiHost(string? hostname) =>
+            IsBareIPv6Literal(hostname)
+                ? $"[{hostname}]"
+                : hostname;
+
+        /// <summary>
+        /// IPAddress.TryParse also accepts literals that already have brackets, so those are ruled
+        /// out first to avoid a second pair.
+        /// </summary>
+        private static bool IsBareIPv6Literal(string? hostname)
+        {
+            if (hostname == null || hostname.StartsWith("[", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            return IPAddress.TryParse(hostname, out var address)
+                   && address.AddressFamily == AddressFamily.InterNetworkV6;
+        }
 
         /// <summary>
         /// The value stored in ConnectionEntriesModel's lookup table and passed to GetEntryById.
@@ -121,8 +161,14 @@
 
         [BsonField("SerialPort")] public string? SerialPort { get; set; }
 
+        /// <summary>
+        /// IPv4 or IPv6; the brackets around an IPv6 address exist only in the display text.
+        /// </summary>
         [BsonField("Address")] public IPAddress? Address { get; set; }
 
+        /// <summary>
+        /// A name or an address literal, held as it was given and without added brackets.
+        /// </summary>
         [BsonField("Hostname")] public string? Hostname { get; set; }
 
         [BsonField("Port")] public ushort Port { get; set; }
